A merged sales order line loses tick values that arrive without their date text. Setting lTxnDate or lConfirmationDate by name has no effect on the item's own fields, and ConvertDates overwrites all three tick values even when the matching date string is null or blank. Ticks set by name should be kept, and a missing date string should leave its ticks untouched, so dates are not silently lost.

The item carries each date twice, as a string and as a tick count, and the two sides are handled unevenly. SetInt64Value copies only lUpdated into its property. The comment above it says outright that lTxnDate and lConfirmationDate can be read through GetInt64Value but are filled only by ConvertDates. ConvertDates then assigns all three tick fields from their strings without checking that there is a string to convert. Ticks supplied without text are therefore either never stored in the property or replaced as soon as the conversion runs.

Two inputs show it. On a new item, SetInt64Value("lTxnDate", 638000000000000000) leaves the property at 0 today; with the extra branches it holds 638000000000000000. Next, take lUpdated set to that same number while Updated is empty, and call ConvertDates. At present the field becomes whatever the date helper makes of an empty string, which cannot depend on the ticks already there. With a blank check in front, lUpdated keeps 638000000000000000. When Updated does hold text, the same helper call runs and its result still wins.

Both halves are needed. If only the setter learns the two names, the next ConvertDates wipes them again for a line with no date text; if only ConvertDates is guarded, ticks set by name for those two dates still never reach their fields. I could write 0 for a blank string instead, but that throws away a good value, and it sits badly with the date string being built from lUpdated rather than from Updated. Changing the shared helper is no better: it receives only the string, so it has no way to preserve ticks, and other classes probably depend on it.

I use IsNullOrWhiteSpace because a string of spaces holds no more of a date than null does. Malformed but non-blank text still goes to the helper exactly as now, since judging date formats is its job. One consequence needs accepting: if an item is converted, its string is then cleared and ConvertDates runs again, the earlier ticks stay. Anyone who wants them gone has to set the tick value to 0 explicitly. The bulk sync code creates its own SalesOrderItemLocalMerged, so reuse of one item across rows is probably rare, but that is worth checking.

The call to the base setter stays after the branches, so the base class still receives every value. The comments on the setter, on GetInt64Value and on ConvertDates all describe the old rule and have to follow the new one. Tests should pin down a by-name round trip for each of the three tick names, ConvertDates with null, empty and whitespace strings keeping preset ticks, and a real date string replacing them. A mixed case, with TxnDate filled and ConfirmationDate null, would confirm that each field is decided on its own.

@@ -91,14 +91,22 @@
         }
 
         /// <summary>
-        /// Only lUpdated is stored on this path; lTxnDate and lConfirmationDate can be read through
-        /// GetInt64Value but are filled only by ConvertDates.
+        /// Stores all three tick fields by name, so ticks that arrive without their date string are
+        /// kept; ConvertDates leaves them alone while that string is blank.
         /// </summary>
         public override void SetInt64Value(string sName, long lValue)
         {
             if (sName.CompareTo("lUpdated") == 0)
             {
                 lUpdated = lValue;
+            }
+            if (sName.CompareTo("lConfirmationDate") == 0)
+            {
+                lConfirmationDate = lValue;
+            }
+            if (sName.CompareTo("lTxnDate") == 0)
+            {
+                lTxnDate = lValue;
             }
             base.SetInt64Value(sName, lValue);
         }
@@ -224,7 +232,7 @@
             return base.GetInt32Value(sName);
         }
         /// <summary>
-        /// The two date tick values hold zero until ConvertDates fills them.
+        /// The two date tick values hold zero until SetInt64Value or ConvertDates fills them.
         /// </summary>
         public override long GetInt64Value(string sName)
         {
@@ -245,14 +253,24 @@
 
 
         /// <summary>
-        /// Overwrites all three tick fields from their strings on each call, so a later change to
-        /// Updated, TxnDate or ConfirmationDate shows in the ticks only after this runs again.
+        /// Overwrites each tick field from its string on each call, so a later change to Updated,
+        /// TxnDate or ConfirmationDate shows in the ticks only after this runs again. A null or
+        /// blank string has no date to convert and leaves its ticks as they are.
         /// </summary>
         public override void ConvertDates()
         {
-            lUpdated = LQDate.GetInt64TicksFromDateTime(Updated);
-            lConfirmationDate = LQDate.GetInt64TicksFromDateTime(ConfirmationDate);
-            lTxnDate = LQDate.GetInt64TicksFromDateTime(TxnDate);
+            if (!string.IsNullOrWhiteSpace(Updated))
+            {
+                lUpdated = LQDate.GetInt64TicksFromDateTime(Updated);
+            }
+            if (!string.IsNullOrWhiteSpace(ConfirmationDate))
+            {
+                lConfirmationDate = LQDate.GetInt64TicksFromDateTime(ConfirmationDate);
+            }
+            if (!string.IsNullOrWhiteSpace(TxnDate))
+            {
+                lTxnDate = LQDate.GetInt64TicksFromDateTime(TxnDate);
+            }
         }
         /// <summary>
         /// Builds the date string from lUpdated rather than returning Updated, so it follows the
